The friend chat test proves less than it claims. Every chat it sends, both the refused ones and the allowed one, carries the same text, and only error replies are checked for the refused ones. A server that returns an error but still delivers the message would pass. The test should show that a refused chat never reaches the other player, neither at once nor after the two become friends. It should also be covered that friends can chat in both directions, and that a player with a friend in common hears nothing. Existing checks should stay at least as strict.

The rule under test is that only friends can chat. The test attempts a chat from dee to eli while the request is pending, attempts it again after the request is ignored, and sends it once more when the request has been accepted. All three carry the text "hi". For the first two, the only thing asserted is that the reply's error is not null, which describes what the sender is told and says nothing about what the receiver gets.

The last assertion does not close that gap. It looks for any ChatNotification whose text is "hi" among what eli hears. Suppose the server answers the pending-request chat with an error but pushes it anyway. Eli then has two or three notifications saying "hi", and Assert.Contains is satisfied by any one of them. It would even be satisfied if the accepted chat were lost and a refused one had slipped through in its place.

Two things are needed. The texts have to differ, so that a leaked chat can be told from the permitted one, and the receiver's side has to be inspected after each refusal. I use "too soon" for the pending case and "still no" for the ignored case, and keep "hi" for the accepted one. After each refusal eli must have heard no chat at all, and at the end the chats heard must be exactly one, "hi".

The immediate check and the exact final list catch different faults. A server that pushes a refused chat straight away fails the empty check right after the refusal. A server that holds the chat back and releases it once the pair are friends passes both empty checks, but then eli hears something like "too soon", "still no", "hi". The present assertion would accept the equivalent run of three "hi" texts, while a comparison with a single "hi" rejects it and the failure shows which texts leaked.

Each of these checks wants the same thing from a client: the texts of its pushed chats, ignoring notifications of other kinds. That filter matters, because friend changes are pushed to the same connection and a bare check for no notifications would probably fail for the wrong reason. I put the filter into a small helper, ChatsHeard, and the chat assertions then read as plain comparisons of strings. Listening in the middle of the test should be harmless, as the only later question about eli is which chats have arrived since.

The existing test also covers one direction between one pair. Nothing there says that the player who accepted a request may write to the one who sent it, or that having a friend in common is not enough. I cover this in a separate test instead of lengthening the first, whose subject is the life of a request. Three players take part: ned is friends with both mia and ola, who are not friends with each other. Making friends takes a request and an acceptance, needed twice, so a second helper, Befriend, does both and asserts that each succeeds.

In that test mia writes to ned, and ned must hear exactly "from mia". Ned answers, and mia must hear "from ned". Then mia tries ola, which must be refused, and ola must have heard nothing through the whole exchange, so a server that broadcasts chats to all of ned's friends fails too. For mia I ask only that the answer is among the chats heard. Whether the server also pushes a chat back to its own sender still has to be checked, and this test has no reason to rule on it.

The error checks on the refused chats all stay, and the final one becomes stricter, since exactly one "hi" implies at least one. The comment about refusal while pending and after ignoring remains true, with a line added about the receiver. I expect the server to satisfy the new checks already, but that rests on its chat handling and has to be confirmed by running them. If one fails, it has found a real leak and should not be relaxed.

@@ -32,6 +32,21 @@
 		return ShopTests.AccountOf(server, name).id;
 	}
 
+	/// <summary>
+	/// The texts of the chats pushed to a client since it was last listened to. Notifications of
+	/// other kinds are passed over.
+	/// </summary>
+	private static string[] ChatsHeard(WireClient client)
+	{
+		return client.Listen().OfType<ChatNotification>().Select(n => n.message.message).ToArray();
+	}
+
+	private void Befriend(WireClient asker, string askerName, WireClient friend, string friendName)
+	{
+		Assert.Null(asker.Ask<ReplyMessage>(new AddFriendMessage { username = friendName }).error);
+		Assert.Null(friend.Ask<ReplyMessage>(new ConfirmFriendRequestsMessage { senderId = IdOf(askerName), receiverId = IdOf(friendName), status = (int)FriendRequestStatus.Accepted }).error);
+	}
+
 	[Fact]
 	public void OnlyTheReceiverAnswersARequestARefusalEndsItAndOnlyFriendsChat()
 	{
@@ -52,19 +67,44 @@
 			// because the refusal ended the request.
 			ConfirmFriendRequestsMessage accept = new ConfirmFriendRequestsMessage { senderId = IdOf("dee"), receiverId = IdOf("eli"), status = (int)FriendRequestStatus.Accepted };
 			Assert.NotNull(dee.Ask<ReplyMessage>(accept).error);
-			Assert.NotNull(dee.Ask<ReplyMessage>(new SendChatMessage { receiverId = IdOf("eli"), message = "hi" }).error);
+			Assert.NotNull(dee.Ask<ReplyMessage>(new SendChatMessage { receiverId = IdOf("eli"), message = "too soon" }).error);
+			Assert.Empty(ChatsHeard(eli));
 			Assert.Null(eli.Ask<ReplyMessage>(new ConfirmFriendRequestsMessage { senderId = IdOf("dee"), receiverId = IdOf("eli"), status = (int)FriendRequestStatus.Ignored }).error);
 			Assert.NotNull(eli.Ask<ReplyMessage>(accept).error);
 			// Chat is refused while the request is pending and again after it was ignored, since
-			// the two players are not friends.
-			Assert.NotNull(dee.Ask<ReplyMessage>(new SendChatMessage { receiverId = IdOf("eli"), message = "hi" }).error);
+			// the two players are not friends. A refused chat must not reach the receiver either.
+			Assert.NotNull(dee.Ask<ReplyMessage>(new SendChatMessage { receiverId = IdOf("eli"), message = "still no" }).error);
+			Assert.Empty(ChatsHeard(eli));
 
 			// A new request after the refusal is allowed. Once it is accepted the pair are
 			// friends, so the chat goes through and reaches the receiver as a ChatNotification.
 			Assert.Null(dee.Ask<ReplyMessage>(new AddFriendMessage { username = "eli" }).error);
 			Assert.Null(eli.Ask<ReplyMessage>(accept).error);
 			Assert.Null(dee.Ask<ReplyMessage>(new SendChatMessage { receiverId = IdOf("eli"), message = "hi" }).error);
-			Assert.Contains(eli.Listen(), n => n is ChatNotification && ((ChatNotification)n).message.message == "hi");
+			// The refused chats differ in text, so one delivered late would show up here.
+			Assert.Equal(new[] { "hi" }, ChatsHeard(eli));
+		}
+	}
+
+	[Fact]
+	public void FriendsChatBothWaysAndAFriendInCommonIsNotEnough()
+	{
+		using (WireClient mia = new WireClient(server.Port, "mia"))
+		using (WireClient ned = new WireClient(server.Port, "ned"))
+		using (WireClient ola = new WireClient(server.Port, "ola"))
+		{
+			// Ned is a friend of both others, who are not friends of each other.
+			Befriend(mia, "mia", ned, "ned");
+			Befriend(ola, "ola", ned, "ned");
+
+			Assert.Null(mia.Ask<ReplyMessage>(new SendChatMessage { receiverId = IdOf("ned"), message = "from mia" }).error);
+			Assert.Equal(new[] { "from mia" }, ChatsHeard(ned));
+			Assert.Null(ned.Ask<ReplyMessage>(new SendChatMessage { receiverId = IdOf("mia"), message = "from ned" }).error);
+			Assert.Contains("from ned", ChatsHeard(mia));
+
+			// Ola has heard neither the chats of the other two nor the refused one.
+			Assert.NotNull(mia.Ask<ReplyMessage>(new SendChatMessage { receiverId = IdOf("ola"), message = "hello" }).error);
+			Assert.Empty(ChatsHeard(ola));
 		}
 	}
 
